With the Office2003, Style3D and UltraFlat styles, the capital gains form always paints its four panels with the same fixed blue gradient, even when Windows runs in high contrast mode. Controls in these styles generally take their text colour from Windows, so captions can end up black on dark blue, which is hard to read for the people who rely on that mode. When one of these three styles is applied while high contrast is on, the panels should have the plain Windows control background. With high contrast off, they must look exactly as they do today.

ChangeThemeOffice2003, ChangeThemeStyle3D and ChangeThemeUltraFlat do the same thing today. Each takes panelControl5, panelControl2, panelControl4 and panelControl3, sets BackColor to (90, 132, 204) and BackColor2 to (24, 58, 141), makes the gradient vertical and turns on UseBackColor. None of them asks Windows anything, so the result is identical on every machine and in every colour mode.

That is a problem for these three in particular. Office2003, Style3D and UltraFlat are the names of classic look-and-feel styles in the DevExpress controls, not of skins. A skin brings its own text and background colours as a set, whereas the classic styles mostly fall back on the Windows system colours. When the user turns on high contrast, the caption colour therefore probably changes with the system, while the panel behind it stays on the hard-coded blue.

Some figures show how bad this gets. Black text, which a light high contrast scheme uses, has a contrast ratio of roughly 5.6 to 1 against the top colour (90, 132, 204), but only about 2 to 1 against the bottom colour (24, 58, 141). White text does the opposite, with about 3.7 to 1 at the top and about 10 to 1 at the bottom. No single system text colour works well over the whole height, so adjusting the foreground would not be a real cure.

The background is the thing to change. Windows supplies SystemColors.Control and SystemColors.ControlText as a matching pair, so a panel filled with SystemColors.Control suits whatever text colour the chosen scheme prescribes. SystemInformation.HighContrast says whether the mode is on. Both come from namespaces that the form already imports, so no new dependency or using line is needed.

I want the decision made once. The three bodies are already copies of each other, and putting the same condition into each would leave three places that could drift apart. A private method, ApplyClassicPanelColors, picks the two colours and paints the four panels, and each of the three public methods simply calls it. Their names, signatures and accessibility stay as they are, which matters because another part of the form calls all three by name without arguments.

The lighter alternative is an early return at the top of each method when high contrast is on. I reject it because it would leave the panels with whatever they had before. If the user had previously chosen another theme, its gradient would remain and the text would be just as unreliable. Turning UseBackColor off has a similar weakness, since the outcome would then depend on what the control paints by default. Assigning an explicit system colour gives the same result whatever was applied earlier.

In high contrast I set both BackColor and BackColor2 to SystemColors.Control. A vertical gradient between two equal colours is a flat fill, so the remaining assignments can stay the same in both modes and there is only one path through the painting code. Setting BackColor alone would be a mistake, because the panel would then fade from the system colour into the dark blue left in BackColor2 from an earlier application.

Take ChangeThemeUltraFlat with high contrast off. At present panelControl2 gets (90, 132, 204) at the top and (24, 58, 141) at the bottom, and with the new method it gets precisely those values, with the vertical mode and UseBackColor set to true as before. Now take the same call under a scheme whose control colour is black. The present code still gives the blue pair, while the new code gives black for both ends, and white system text reads clearly all the way down.

The two blue values move into named static fields, ClassicPanelBackColor and ClassicPanelBackColor2, so that the choice between the fixed and the system colours reads plainly. I read the system state inside the method and do not keep it in a field. The value can change while the program runs, and a stored copy would be wrong the next time a style is applied. The panels go through a small array in the same order as now, with the same cast to XtraScrollableControl that the existing statements use.

There is one limit I accept. If the user switches high contrast on or off while the form is open, the panels follow only when a style is applied again. Reacting immediately would mean remembering which theme is active, and every other theme method would have to maintain that state too. That is a larger change than this need justifies, and the wanted outcome is tied to the moment when one of these styles is applied.

I leave the other themes alone on purpose. Those are skin names, and a skin draws its captions in its own colours, which its gradient is presumably chosen to match. Swapping only the panel background there for a system colour could make the text worse, for example dark skin text on a black panel. If they need high contrast support, it should be considered together with the skin itself. What still has to be checked is that no label on these panels has a text colour fixed in the designer, because such a label would not follow the system.

A test should pin down both modes for each of the three methods. With high contrast off, all four panels should report the two blue values, a vertical gradient and UseBackColor as true. With it on, both colours should equal SystemColors.Control on every panel. It is also worth applying a style with high contrast on, then off, then on again, to confirm that neither state leaks into the next. Since the flag comes directly from Windows, the high contrast half is most easily done by hand on the running form.

@@ -9,6 +9,9 @@
 {
 	public partial class frmCapitalGains : frm_Master
 	{
+		private static readonly Color ClassicPanelBackColor = Color.FromArgb(90, 132, 204);
+		private static readonly Color ClassicPanelBackColor2 = Color.FromArgb(24, 58, 141);
+
 		public void ChangeThemeLilian()
 		{
 			((XtraScrollableControl)this.panelControl5).Appearance.BackColor = Color.FromArgb(239, 252, 255);
@@ -103,25 +106,7 @@
 
 		public void ChangeThemeOffice2003()
 		{
-			((XtraScrollableControl)this.panelControl5).Appearance.BackColor = Color.FromArgb(90, 132, 204);
-			((XtraScrollableControl)this.panelControl5).Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-			((XtraScrollableControl)this.panelControl5).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			((XtraScrollableControl)this.panelControl5).Appearance.Options.UseBackColor = true;
-
-			((XtraScrollableControl)this.panelControl2).Appearance.BackColor = Color.FromArgb(90, 132, 204);
-			((XtraScrollableControl)this.panelControl2).Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-			((XtraScrollableControl)this.panelControl2).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			((XtraScrollableControl)this.panelControl2).Appearance.Options.UseBackColor = true;
-
-			((XtraScrollableControl)this.panelControl4).Appearance.BackColor = Color.FromArgb(90, 132, 204);
-			((XtraScrollableControl)this.panelControl4).Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-			((XtraScrollableControl)this.panelControl4).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			((XtraScrollableControl)this.panelControl4).Appearance.Options.UseBackColor = true;
-
-			((XtraScrollableControl)this.panelControl3).Appearance.BackColor = Color.FromArgb(90, 132, 204);
-			((XtraScrollableControl)this.panelControl3).Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-			((XtraScrollableControl)this.panelControl3).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			((XtraScrollableControl)this.panelControl3).Appearance.Options.UseBackColor = true;
+			ApplyClassicPanelColors();
 		}
 
 		public void ChangeThemeOffice2007Black()
@@ -218,48 +203,12 @@
 
 		public void ChangeThemeStyle3D()
 		{
-			((XtraScrollableControl)this.panelControl5).Appearance.BackColor = Color.FromArgb(90, 132, 204);
-			((XtraScrollableControl)this.panelControl5).Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-			((XtraScrollableControl)this.panelControl5).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			((XtraScrollableControl)this.panelControl5).Appearance.Options.UseBackColor = true;
-
-			((XtraScrollableControl)this.panelControl2).Appearance.BackColor = Color.FromArgb(90, 132, 204);
-			((XtraScrollableControl)this.panelControl2).Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-			((XtraScrollableControl)this.panelControl2).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			((XtraScrollableControl)this.panelControl2).Appearance.Options.UseBackColor = true;
-
-			((XtraScrollableControl)this.panelControl4).Appearance.BackColor = Color.FromArgb(90, 132, 204);
-			((XtraScrollableControl)this.panelControl4).Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-			((XtraScrollableControl)this.panelControl4).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			((XtraScrollableControl)this.panelControl4).Appearance.Options.UseBackColor = true;
-
-			((XtraScrollableControl)this.panelControl3).Appearance.BackColor = Color.FromArgb(90, 132, 204);
-			((XtraScrollableControl)this.panelControl3).Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-			((XtraScrollableControl)this.panelControl3).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			((XtraScrollableControl)this.panelControl3).Appearance.Options.UseBackColor = true;
+			ApplyClassicPanelColors();
 		}
 
 		public void ChangeThemeUltraFlat()
 		{
-			((XtraScrollableControl)this.panelControl5).Appearance.BackColor = Color.FromArgb(90, 132, 204);
-			((XtraScrollableControl)this.panelControl5).Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-			((XtraScrollableControl)this.panelControl5).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			((XtraScrollableControl)this.panelControl5).Appearance.Options.UseBackColor = true;
-
-			((XtraScrollableControl)this.panelControl2).Appearance.BackColor = Color.FromArgb(90, 132, 204);
-			((XtraScrollableControl)this.panelControl2).Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-			((XtraScrollableControl)this.panelControl2).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			((XtraScrollableControl)this.panelControl2).Appearance.Options.UseBackColor = true;
-
-			((XtraScrollableControl)this.panelControl4).Appearance.BackColor = Color.FromArgb(90, 132, 204);
-			((XtraScrollableControl)this.panelControl4).Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-			((XtraScrollableControl)this.panelControl4).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			((XtraScrollableControl)this.panelControl4).Appearance.Options.UseBackColor = true;
-
-			((XtraScrollableControl)this.panelControl3).Appearance.BackColor = Color.FromArgb(90, 132, 204);
-			((XtraScrollableControl)this.panelControl3).Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-			((XtraScrollableControl)this.panelControl3).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			((XtraScrollableControl)this.panelControl3).Appearance.Options.UseBackColor = true;
+			ApplyClassicPanelColors();
 		}
 
 		public void ChangeThemeXmas2008Blue()
@@ -283,6 +232,30 @@
 			((XtraScrollableControl)this.panelControl3).Appearance.BackColor2 = Color.FromArgb(181, 213, 255);
 			((XtraScrollableControl)this.panelControl3).Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			((XtraScrollableControl)this.panelControl3).Appearance.Options.UseBackColor = true;
+		}
+
+		// The classic styles take their text colour from Windows, so in high contrast
+		// mode the panels use the matching system background instead of the gradient.
+		private void ApplyClassicPanelColors()
+		{
+			Color backColor = SystemInformation.HighContrast ? SystemColors.Control : ClassicPanelBackColor;
+			Color backColor2 = SystemInformation.HighContrast ? SystemColors.Control : ClassicPanelBackColor2;
+
+			XtraScrollableControl[] panels =
+			{
+				(XtraScrollableControl)this.panelControl5,
+				(XtraScrollableControl)this.panelControl2,
+				(XtraScrollableControl)this.panelControl4,
+				(XtraScrollableControl)this.panelControl3
+			};
+
+			foreach (XtraScrollableControl panel in panels)
+			{
+				panel.Appearance.BackColor = backColor;
+				panel.Appearance.BackColor2 = backColor2;
+				panel.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+				panel.Appearance.Options.UseBackColor = true;
+			}
 		}
 
 		private void DisabledCurrentYearDetails()
